A slot's mission history and discovered areas are saved as numbered entries with no stored length. Loading therefore probes a fixed range: 1024 mission indices and 2500 area indices. Anything past those bounds is silently lost, and every load pays for thousands of key lookups even when the lists are short. Saving a shorter list over a longer one also leaves the old tail behind, and the next load restores it as if it belonged to the current character. Each list's length should be saved, loads should read back exactly what was saved, and stale tails should be erased. Slots saved the old way must still load as they do today.

SaveInSlot writes the mission history as sorted names under "player.<slot>.missions.<i>.name" for i from 0 to n-1. It writes discovered areas in dictionary order under "player.<slot>.areas.<i>", each with a sibling ".count" key. Neither list records how many entries it has. On the load side, LoadFromSlotWithShipIndex works around the missing length by probing: every mission index below maxInventorySlots (1024), and every area index below the literal 2500. Each probe is a HasKey call, and for areas there are two keys per index. So a load always does about 3500 lookups whatever the real list sizes are, and it silently truncates lists that grow past those bounds.

The truncation follows directly from those lines. Take a character with 1100 completed missions. The save writes indices 0 through 1099. The load loop stops at i < 1024, so indices 1024 to 1099 are never read, and the last 76 names in sorted order drop out of missionHistory. Areas have the same cliff at 2500.

The second weakness is on the save side. Nothing erases indices at or beyond the new n. Suppose a slot previously held five areas and is now saved with three. That can happen when the slot is reused for a different character, or if an area is ever removed from discoveredAreas. Keys "areas.3" and "areas.4", with their ".count" siblings, stay in the store. The load probes them, puts them into discoveredAreas, and may even call UnmaskArea on jump targets the current character never found. The mission list has the same gap.

The fix is to store each list's length next to it, under "player.<slot>.missions.count" and "player.<slot>.areas.count". These spellings cannot collide with the existing entries. Those always have a numeric segment after "missions." or "areas.", so "areas.count" is distinct from "areas.<i>.count". Saving a list now ends with a shared helper, StoreListLength. It walks upward from the new count and deletes every key of each stale index. It then writes the count through SetInt. The entry keys differ between the two lists, so the helper takes the suffixes that make up one entry. For missions that is ".name". For areas it is "" and ".count". The first suffix serves as the marker that an index is occupied, and the walk stops at the first index whose marker is missing. Earlier saves always wrote consecutive indices, so any stale tail begins exactly at the new count and runs without gaps. That means walking to the first gap removes all of it.

Loading reads the count with GetListCount. It returns -1 when the count key is absent and clamps a negative stored value to 0. When a count exists, the mission and area loops run up to it and also break at the first missing entry. When there is no count, the loops keep the old bounds of maxInventorySlots and 2500 and the old probe-everything behaviour. A slot written before this change therefore loads exactly as it does today, including any stale tail it already carries. I would rather not guess about such slots by stopping at the first gap, because today's loop does not stop there.

I considered a lighter alternative that the load comment almost invites: drop the fixed bounds and scan until the first missing index, with no new key at all. That removes the cap and most of the lookups. But a stale tail from a longer earlier save sits directly after the new entries with no gap, so such a scan would read it straight back in. The erase on save fixes that going forward. The stored count adds a second guard: the load reads only the entries the save said it wrote, even if some tail survived.

The early break on a missing entry is there for robustness, not for correctness. If a count key were ever damaged into a huge number, a loop that ran purely to the count would probe millions of keys. With the break, the work is bounded by the entries that really exist. The clamp on negative values keeps a bad count from being taken as a missing count and triggering the full old scan, while still marking the slot as one that has a count.

All reads and writes go through the existing accessors, so the three routing modes carry over. During an export, HasKey, DeleteKey and SetInt all act on exportedPrefs. A presumably fresh table finds nothing to erase and simply receives the two count keys, so an exported file carries them. During an import, GetListCount reads importedPrefs through HasKey and GetInt. Imported files that predate the count fall back to the old scan. One quirk stays as it is: if a save ever runs while importing is set, the stale-tail check and the deletes go to importedPrefs while SetInt goes to PlayerPrefs. That is the same mix SaveItemWithKey already has, and I am matching it, not changing it.

The stored format grows but stays compatible in both directions. A build without this change ignores the count keys. Its loops only ask for numbered mission names and numbered area keys, neither of which can be "missions.count" or "areas.count". New builds reading old saves take the fallback path. The ".count" keys on individual areas keep their meaning.

If kc.missionHistory or kc.discoveredAreas is null, the save block is skipped as before, and no count is written or erased. An older count key, if present, then still describes whatever entries remain, which matches how the entries themselves are left untouched in that case.

Several comments describe the old behaviour and become false. These are the doc comment on maxInventorySlots saying it caps the mission scan, the save-side notes saying high indices are not read back and that the load scans 0 to 2499, and the load-side note saying the count is not stored. Each is rewritten to describe the count and the fallback for older saves.

A second worked example covers the save path. A slot holds areas 0 to 4 and no count. A new save with three areas writes indices 0 to 2. StoreListLength then starts at 3, finds "areas.3", deletes it and "areas.3.count", does the same at 4, finds no "areas.5", and stops. It writes "areas.count" as 3. The next load sees count 3, reads indices 0 to 2, and makes three HasKey probes on area keys instead of 2500. Under the current lines, the same load would restore all five areas.

Tests should pin down the following. Saving three areas over five leaves no keys at indices 3 and 4 and stores a count of 3. A history of 1100 missions round-trips in full. A slot with entries but no count key loads the same set it loads today, bounded at 1024 and 2500. A count larger than the real entries stops at the first missing one. An export hashtable contains both count keys after SaveInSlot.

@@ -7,7 +7,9 @@
  * SaveInventory. LoadFromSlotWithShipIndex destroys the current player, spawns a new unit, and
  * rebuilds it through LoadItemFromKey and PopulateInventory. The inventory helpers build keys from
  * Zigfrak.currentSlot, not from the slot argument, so currentSlot must already name the slot in
- * use.
+ * use. Mission history and discovered areas are stored as consecutive indexed entries under
+ * "missions" and "areas", each list with a ".count" key giving its length. Saving a shorter list
+ * erases the entries past its new end.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,9 @@
 	static public Hashtable importedPrefs;
 
 	/// <summary>
-	/// These bound the save and load loops. maxInventorySlots also caps how many saved mission
-	/// names a load scans, at 1024.
+	/// These bound the save and load loops. For a slot saved without a mission count,
+	/// maxInventorySlots also caps how many saved mission names a load scans, at 1024. A slot
+	/// that stores its mission count is read up to that count instead.
 	/// </summary>
 	static public int maxWeaponPorts = 15;
 	static public int maxEnginePorts = 15;
@@ -255,8 +258,9 @@
 			foreach (string missionName in kc.missionHistory.Keys)
 				sortedHistory.Add(missionName);
 
-			// Names are sorted and stored under indices 0 to n-1. On load, indices at or beyond
-			// maxInventorySlots are not read back.
+			// Names are sorted and stored under indices 0 to n-1, followed by the count n. Entries
+			// at index n and beyond, left by an earlier and longer history, are erased, and a load
+			// reads exactly the n names back.
 			sortedHistory.Sort();
 
 			for (var i = 0; i < sortedHistory.Count; i++)
@@ -265,6 +269,8 @@
 				s = sortedHistory[i];
 				SetString(k+".name", s);
 			}
+
+			StoreListLength(slot, "missions", sortedHistory.Count, ".name");
 
 			sortedHistory.Clear();
 			sortedHistory = null;
@@ -278,7 +284,8 @@
 				sortedAreas.Add(areaName);
 
 			// Areas are stored in dictionary enumeration order. Each one gets a ".count" key
-			// holding its stored value, and the load path scans indices 0 to 2499.
+			// holding its stored value, and the list gets an "areas.count" key holding how many
+			// areas were written. Stale entries past the new end are erased.
 			for (var i = 0; i < sortedAreas.Count; i++)
 			{
 				k = "player."+slot+".areas."+i;
@@ -287,6 +294,8 @@
 				k = "player."+slot+".areas."+i+".count";
 				SetInt(k, kc.discoveredAreas[area]);
 			}
+
+			StoreListLength(slot, "areas", sortedAreas.Count, "", ".count");
 
 			sortedAreas.Clear();
 			sortedAreas = null;
@@ -369,13 +378,18 @@
 		}
 
 		var i = 0;
-		// Every index up to maxInventorySlots is probed, because saved indices are consecutive but
-		// their count is not stored.
-		for (i = 0; i < maxInventorySlots; i++)
+		// A slot that stores its mission count is read up to that count, stopping at the first
+		// missing name. A slot saved before counts were stored has every index up to
+		// maxInventorySlots probed, as its count is unknown.
+		var missionCount = GetListCount(slot, "missions");
+		var missionLimit = missionCount < 0 ? maxInventorySlots : missionCount;
+		for (i = 0; i < missionLimit; i++)
 		{
 			s = "player."+slot+".missions."+i+".name";
 			if (HasKey(s))
 				kc.missionHistory[GetString(s)] = true;
+			else if (missionCount >= 0)
+				break;
 		}
 
 		i = 0;
@@ -383,8 +397,12 @@
 		var areaCountKey = "";
 		// The area text is split on "/". Only an area whose first segment equals the current
 		// galaxy's string form unmasks a jump target, and the next segment names that target. An
-		// area without a count key gets count 1.
-		for (i = 0; i < 2500; i++)
+		// area without a count key gets count 1. A slot that stores its area count is read up to
+		// that count, stopping at the first missing area. An older slot has indices 0 to 2499
+		// probed.
+		var areaCount = GetListCount(slot, "areas");
+		var areaLimit = areaCount < 0 ? 2500 : areaCount;
+		for (i = 0; i < areaLimit; i++)
 		{
 			areaKey = "player."+slot+".areas."+i;
 			areaCountKey = "player."+slot+".areas."+i+".count";
@@ -405,6 +423,8 @@
 						positionManager.UnmaskArea(unmaskedTarget);
 				}
 			}
+			else if (areaCount >= 0)
+				break;
 		}
 
 		Item gunitem = null;
@@ -576,6 +596,45 @@
 		isLoading = false;
 		Zigfrak.hideGUI = false;
 		PlaceboLoadingBar.Hide();
+	}
+
+	/// <summary>
+	/// Returns the stored length of a slot's indexed list, such as "missions" or "areas", or -1
+	/// when the slot was saved before list lengths were stored. A negative stored value reads as 0.
+	/// </summary>
+	static int GetListCount(int slot, string listName)
+	{
+		var countKey = "player."+slot+"."+listName+".count";
+		if (!HasKey(countKey))
+			return -1;
+
+		var count = GetInt(countKey);
+		if (count < 0)
+			count = 0;
+
+		return count;
+	}
+
+	/// <summary>
+	/// Records that a slot's indexed list holds count entries. Entries from index count onwards,
+	/// left by an earlier and longer list, are deleted first. Each such index loses every key
+	/// formed by appending one of entrySuffixes, and the walk ends at the first index whose key
+	/// with the first suffix does not exist.
+	/// </summary>
+	static void StoreListLength(int slot, string listName, int count, params string[] entrySuffixes)
+	{
+		for (var i = count; ; i++)
+		{
+			var k = "player."+slot+"."+listName+"."+i;
+			if (!HasKey(k+entrySuffixes[0]))
+				break;
+
+			foreach (string suffix in entrySuffixes)
+				if (HasKey(k+suffix))
+					DeleteKey(k+suffix);
+		}
+
+		SetInt("player."+slot+"."+listName+".count", count);
 	}
 
 	/// <summary>
